Once a holder instance has processed a delivery deletion, every later update on that same instance is treated as if it were still deleting. It stops checking whether a stored total exists, so a new line for an item the customer has no total for is never recognised as needing a new row, and its quantity can go missing. Each operation should behave the same whatever ran before it on the instance. The choice between sale total and return total should also be made in one way for create, update and delete. Results of a create, a delete or a first update must not change.

The root of the problem is OpertarName. Delete sets it to "Delete" and, as its own comment says, nothing resets it. GetUpdateList reads it to decide whether a key that is not in memory gets a zero-count placeholder or a database lookup. The name therefore describes the last delete the instance ever saw and says nothing about the operation now running. An update that follows a delete on the same object inherits the delete treatment.

In a delete, that treatment is reasonable. Every line is a reversal, so a rec carrying only the key and a negative delta is enough, and the list of new recs is irrelevant because SubList clears it after each line. In an update it is wrong for the added side. The placeholder goes straight into listRecUpdate, so recDTO is no longer null when the method reaches the branch that fills listRecNew. No rec is ever classified as new, and the insert path is never reached.

Take an update whose new side has one sale line of 8 for an inventory and unit with no stored row. On a fresh instance the query finds nothing, a rec with SaleCount 8 lands in listRecNew, and Persister treats it as new. On an instance that has already run Delete, no query happens: a rec with SaleCount 0 goes into listRecUpdate and becomes 8. Persister then probably issues an update by key that matches no row, so the 8 disappears without any error. With the new code both instances run the query, get null, and put the rec with SaleCount 8 into listRecNew.

Whether this happens in practice depends on how long the surrounding framework keeps an instance, which still has to be checked. I do not want the class to depend on the answer. The hooks are plain overrides, and nothing in them suggests that they may be called only once per object.

The smallest repair would be to reset OpertarName at the end of Delete, or at the start of Update. I reject that because it keeps a hidden channel between methods. A reset at the end is skipped if something throws on the way, and a reset in Update has to be remembered by whoever adds the next operation. Passing a flag down through SubList and GetUpdateList would be correct, but it would leave one method doing three jobs: searching memory, choosing a source and applying the quantity.

Instead I let each operation say what it needs. Delete searches its own list, builds a rec from the line when the key is new to it, and subtracts. It has no use for a list of new recs and passes null for that argument. Update goes through SubList and AddList, both of which ask FindStoredRec for the row behind a key. That method returns a rec already in listRecUpdate, or loads the row into that list with zeroed counts, or returns null. The operation name then has no reader left, so the property goes away.

This also removes an awkward step in SubList. Today it lets GetUpdateList build a rec for an old line with no stored row, add it to listRecNew and subtract from it, and then it clears the list to throw the result away. The intent is simply that such a line has nothing to correct. Returning early when FindStoredRec gives null says this directly, and SubList no longer needs listRecNew. The old Update comment explaining why the clearing does no harm has to change with it.

AddList keeps the three possible sources of a rec: the new list, the update list and the database. It looks in listRecNew first, where the present code looks in listRecUpdate first. I am comfortable with this because a key enters listRecNew only after both the update list and the query have failed to supply it, so the two lists do not compete for a key. Searching the new list before FindStoredRec also means that a second line with the same missing key does not run the query again, just as today.

The second half of the work is the split by sign. The rule that a positive quantity goes to SaleCount and anything else to SaleReturnCount is written out four times: twice in Create and twice in GetUpdateList. Separating Delete from the shared method would otherwise add yet another copy, so this is the right moment to give the rule one home. ApplyQuantity takes the rec, the line and the operation, and touches only the count the sign selects. I keep the two-argument function the file already uses for adding and subtracting, since it reads well at the call sites.

The edge cases of that rule need to survive. A null Quantity fails the greater-than-zero comparison today and contributes zero to the return count. Taking GetValueOrDefault first and then comparing gives the same result. A null count on the rec is read as zero before the operation, and the count that is not selected is left alone. That last point matters in Create, where a new rec for a sale line keeps its return count unset. I therefore do not zero both counts inside the helper.

In Create, one call after the branch is enough, because both branches end with a rec that should receive the quantity. A new rec is now added to recList before its count is set rather than after, which makes no difference since the list holds the same object. Two lines of 3 and 4 with the same key still give one rec with SaleCount 7, as the comment there says. The handling of Status and ChangedProperty stays where it is.

For Delete the figures should come out as before. With a sale line of 5 and a return line of -2 for one key, the present code starts from a zero placeholder and ends with SaleCount -5 and SaleReturnCount 2. The new code starts from a rec with unset counts, finds the same rec for the second line, and reaches -5 and 2. The one difference is that a count no line touches stays unset where it used to be an explicit zero. Persister probably reads both through GetValueOrDefault, so this should write the same statement, and it is worth confirming.

I leave Delete without a database lookup on purpose. Making it use FindStoredRec would look more uniform, but it would add a query per key and would tie the correction to the first row found, whereas a rec without an ID is matched by its key. The same restraint applies to the query text in FindStoredRec: the integer parsing, the free-item filter and the use of the first row carry over unchanged.

A test should pin the order dependence first: on one instance, run a delete, then an update that adds a line for a key with no stored row, and check that a row is created with the line's quantity. The same update on a fresh instance should give the same table contents. Beyond that, I would check an edited line going from 5 to 8 on an existing row, which nets to a delta of 3, an old line with no stored row, which writes nothing, and a delete mixing sale and return lines on one key.

@@ -27,13 +27,6 @@
     public class UpdateBackIntelligentRecDetailBySaleDeliveryHolder : AbstactUpdateBackByNoSourceRelation
     {
         /// <summary>
-        /// Only Delete sets this, to "Delete", and nothing here resets it; GetUpdateList reads it
-        /// to choose between a zero-count placeholder and a database lookup, so the value persists
-        /// for later calls on the same instance.
-        /// </summary>
-        private string OpertarName { get; set; }
-
-        /// <summary>
         /// 创建时更新智能应收往来明细
         /// </summary>
         /// <param name="dto"></param>
@@ -61,16 +54,6 @@
                         recDTO.Status = DTOStatus.Updated;
                         recDTO.ChangedProperty.Clear();
                     }
-                    // A quantity of zero or less goes to SaleReturnCount, so return counts
-                    // accumulate as negative numbers.
-                    if (detailDTO.Quantity > decimal.Zero)
-                    {
-                        recDTO.SaleCount = recDTO.SaleCount.GetValueOrDefault() + detailDTO.Quantity.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        recDTO.SaleReturnCount = recDTO.SaleReturnCount.GetValueOrDefault() + detailDTO.Quantity.GetValueOrDefault();
-                    }
                 }
                 else
                 {
@@ -78,19 +61,12 @@
                     recDTO.Status = DTOStatus.New;
                     SetProperty(detailDTO, recDTO, dto.Idcustomer);
 
-                    if (detailDTO.Quantity > decimal.Zero)
-                    {
-                        recDTO.SaleCount = recDTO.SaleCount.GetValueOrDefault() + detailDTO.Quantity.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        recDTO.SaleReturnCount = recDTO.SaleReturnCount.GetValueOrDefault() + detailDTO.Quantity.GetValueOrDefault();
-                    }
-
                     // Two lines sharing inventory, unit and free items, with quantities 3 and 4,
                     // end up as one new rec with SaleCount 7, not two recs.
                     recList.Add(recDTO);
                 }
+
+                ApplyQuantity(recDTO, detailDTO, (a, b) => a + b);
             }
 
             // Each rec is written once, after every line has been folded in.
@@ -102,8 +78,8 @@
 
         /// <summary>
         /// Linear scan comparing customer ids as strings and the rest of the key through IsEqual;
-        /// returns null when nothing matches, and Create and GetUpdateList rely on that null to
-        /// decide whether to build a new rec.
+        /// returns null when nothing matches, and every caller relies on that null to decide
+        /// whether to load or build a rec for the key.
         /// </summary>
         private IntelligentRecDetailDTO FindRecBySaleDeliveryDetail(IList recList, SaleDeliveryDetailDTO detailDTO, object idCustomer)
         {
@@ -176,25 +152,50 @@
         }
 
         /// <summary>
+        /// Applies funOperation to the count chosen by the sign of Quantity: a positive quantity
+        /// goes to SaleCount, zero or less to SaleReturnCount, so return counts accumulate as
+        /// negative numbers. A null count is read as zero, and the other count is left alone.
+        /// </summary>
+        private void ApplyQuantity(IntelligentRecDetailDTO recDTO, SaleDeliveryDetailDTO detail, Func<decimal, decimal, decimal> funOperation)
+        {
+            decimal quantity = detail.Quantity.GetValueOrDefault();
+            if (quantity > decimal.Zero)
+            {
+                recDTO.SaleCount = funOperation(recDTO.SaleCount.GetValueOrDefault(), quantity);
+            }
+            else
+            {
+                recDTO.SaleReturnCount = funOperation(recDTO.SaleReturnCount.GetValueOrDefault(), quantity);
+            }
+        }
+
+        /// <summary>
         /// 删除时更新智能应收往来明细
         /// </summary>
         /// <param name="dto"></param>
         protected override void Delete(SaleDeliveryDTO dto)
         {
-            // Both lists are passed to SubList, but SubList clears the new list after each line,
-            // so only listRecUpdate reaches the database.
-            IList listRecNew = new List<IntelligentRecDetailDTO>();
+            // A delete only reverses quantities, so no stored row is looked up or inserted: each
+            // key gets one rec without an ID, which Persister matches by key.
             IList listRecUpdate = new List<IntelligentRecDetailDTO>();
 
             //先回归
-            OpertarName = "Delete";
             foreach (SaleDeliveryDetailDTO detail in dto.SaleDeliveryDetails)
             {
                 if (detail.IsPresent || detail.RefundDifferenceFlag.Code == RefundDifferenceFlag.RefundDifference.Code) continue;
-                SubList(listRecNew, listRecUpdate, detail, dto.Idcustomer);
-            }
-
-            Persister(listRecNew, listRecUpdate);
+
+                IntelligentRecDetailDTO recDTO = FindRecBySaleDeliveryDetail(listRecUpdate, detail, dto.Idcustomer);
+                if (recDTO == null)
+                {
+                    recDTO = new IntelligentRecDetailDTO();
+                    SetProperty(detail, recDTO, dto.Idcustomer);
+                    listRecUpdate.Add(recDTO);
+                }
+
+                ApplyQuantity(recDTO, detail, (a, b) => a - b);
+            }
+
+            Persister(null, listRecUpdate);
         }
 
 
@@ -300,18 +301,17 @@
         /// <param name="newDto"></param>
         protected override void Update(SaleDeliveryDTO oldDto, SaleDeliveryDTO newDto)
         {
-            // Both lists are shared by SubList and AddList, so an old and a new line with the same
-            // key net out on one rec before saving.
+            // SubList and AddList share listRecUpdate, so an old and a new line with the same key
+            // net out on one rec before saving; only AddList fills listRecNew.
             IList listRecNew = new List<IntelligentRecDetailDTO>();
             IList listRecUpdate = new List<IntelligentRecDetailDTO>(); ;
 
             //先回归
             foreach (SaleDeliveryDetailDTO detail in oldDto.SaleDeliveryDetails)
             {
-                // Old lines are subtracted first; SubList clears listRecNew each time, and AddList
-                // only starts after all old lines are done, so nothing it adds is lost.
+                // Old lines are subtracted first, and only from rows that are already stored.
                 if (detail.RefundDifferenceFlag.Code == RefundDifferenceFlag.RefundDifference.Code || detail.IsPresent) continue;
-                SubList(listRecNew, listRecUpdate, detail, oldDto.Idcustomer);
+                SubList(listRecUpdate, detail, oldDto.Idcustomer);
             }
 
             //再运算
@@ -454,104 +454,59 @@
         /// </summary>
         private void AddList(IList listRecNew, IList listRecUpdate, SaleDeliveryDetailDTO detail, object idcustomer)
         {
-            GetUpdateList(listRecNew, listRecUpdate, detail, idcustomer, (a, b) => a + b);
-        }
-
-        private void SubList(IList listRecNew, IList listRecUpdate, SaleDeliveryDetailDTO detail, object idcustomer)
-        {
+            IntelligentRecDetailDTO recDTO = FindRecBySaleDeliveryDetail(listRecNew, detail, idcustomer)
+                ?? FindStoredRec(listRecUpdate, detail, idcustomer);
+
+            //内存和数据库中都没有
+            if (recDTO == null)
+            {
+                recDTO = new IntelligentRecDetailDTO();
+                SetProperty(detail, recDTO, idcustomer);
+                listRecNew.Add(recDTO);
+            }
+
+            // For an edited sale line the rec already holds the old side, for example -5 + 8 = 3.
+            ApplyQuantity(recDTO, detail, (a, b) => a + b);
+        }
+
+        private void SubList(IList listRecUpdate, SaleDeliveryDetailDTO detail, object idcustomer)
+        {
+            IntelligentRecDetailDTO recDTO = FindStoredRec(listRecUpdate, detail, idcustomer);
+            // An old line with no stored row has no total to correct, so it writes nothing.
+            if (recDTO == null) return;
+
             // Subtraction turns a sale of 5 into SaleCount -5 and a return of -2 into
             // SaleReturnCount +2, reversing the original effect.
-            GetUpdateList(listRecNew, listRecUpdate, detail, idcustomer, (a, b) => a - b);
-            // Drops any rec created for an old line with no stored row, so removing such a line
-            // writes nothing.
-            listRecNew.Clear();
-        }
-
-        /// <summary>
-        /// Finds or builds the rec for a line's key and applies funOperation to the count chosen by
-        /// the sign of Quantity.
-        /// </summary>
-        private void GetUpdateList(IList listRecNew, IList listRecUpdate, SaleDeliveryDetailDTO detail, object idcustomer, Func<decimal, decimal, decimal> funOperation)
-        {
-            // The update list is searched first, so a rec loaded or built for an earlier line
-            // takes precedence over one in the new list.
-            IntelligentRecDetailDTO recDTO = FindRecBySaleDeliveryDetail(listRecUpdate, detail, idcustomer)
-                ?? FindRecBySaleDeliveryDetail(listRecNew, detail, idcustomer);
-            DBSession session = DBSessionFactory.getDBSession();
-
-            //在内存中无
-            if (recDTO == null)
-            {
-                // In Delete mode no query runs; the rec starts at zero so the later subtraction
-                // yields a pure negative delta.
-                if (OpertarName == "Delete")
-                {
-                    recDTO = new IntelligentRecDetailDTO();
-                    SetProperty(detail, recDTO, idcustomer);
-                    recDTO.SaleCount = decimal.Zero;
-                    recDTO.SaleReturnCount = decimal.Zero;
-                    listRecUpdate.Add(recDTO);
-                }
-                else
-                {
-                    // Ids are parsed as integers before they go into the SQL; the free-item filter
-                    // treats blank values as matching only blank columns.
-                    string strSql = "select * from [SA_IntelligentRecDetail] where idcustomer={0} and idinventory={1} and idunit={2}";
-                    strSql = string.Format(strSql,
-                                            int.Parse(idcustomer.ToString()),
-                                            int.Parse(detail.Idinventory.ToString()),
-                                            int.Parse(detail.Idunit.ToString())
-                                            );
-                    string freeItemSql = GetFreeItemWhereSqlByDetail("[SA_IntelligentRecDetail]", detail);
-                    if (!string.IsNullOrEmpty(freeItemSql)) strSql += " and " + freeItemSql;
-
-                    UFTable ufTable = session.findTable(strSql);
-
-                    //在数据库中有
-                    if (ufTable != null && ufTable.Count > 0)
-                    {
-                        // Only the first returned row is used; its counts are zeroed because
-                        // Persister adds them to the stored values.
-                        recDTO = ufTable.getDTO(new IntelligentRecDetailDTO(), 0) as IntelligentRecDetailDTO;
-                        recDTO.SaleCount = decimal.Zero;
-                        recDTO.SaleReturnCount = decimal.Zero;
-                        listRecUpdate.Add(recDTO);
-                    }
-                }
-            }
-
-            //无论哪种情况都没有创建
-            if (recDTO == null)
-            {
-                recDTO = new IntelligentRecDetailDTO();
-                SetProperty(detail, recDTO, idcustomer);
-
-                // This path uses Quantity, as Create does. A value of zero or less
-                // is added to the return count, so returns stay negative.
-                if (detail.Quantity > 0)
-                {
-                    recDTO.SaleCount = funOperation(0, detail.Quantity.GetValueOrDefault());
-                }
-                else
-                {
-                    recDTO.SaleReturnCount = funOperation(0, detail.Quantity.GetValueOrDefault());
-                }
-
-                listRecNew.Add(recDTO);
-            }
-            else
-            {
-                // Applies the operation to the existing delta, for example -5 + 8 = 3 for an
-                // edited sale line.
-                if (detail.Quantity > 0)
-                {
-                    recDTO.SaleCount = funOperation(recDTO.SaleCount.GetValueOrDefault(), detail.Quantity.GetValueOrDefault());
-                }
-                else
-                {
-                    recDTO.SaleReturnCount = funOperation(recDTO.SaleReturnCount.GetValueOrDefault(), detail.Quantity.GetValueOrDefault());
-                }
-            }
+            ApplyQuantity(recDTO, detail, (a, b) => a - b);
+        }
+
+        /// <summary>
+        /// Returns the rec of the stored row with a line's key, taken from listRecUpdate or loaded
+        /// into it from the database; returns null when no such row exists.
+        /// </summary>
+        private IntelligentRecDetailDTO FindStoredRec(IList listRecUpdate, SaleDeliveryDetailDTO detail, object idcustomer)
+        {
+            IntelligentRecDetailDTO recDTO = FindRecBySaleDeliveryDetail(listRecUpdate, detail, idcustomer);
+            if (recDTO != null) return recDTO;
+
+            // Ids are parsed as integers before they go into the SQL; the free-item filter
+            // treats blank values as matching only blank columns.
+            string strSql = "select * from [SA_IntelligentRecDetail] where idcustomer={0} and idinventory={1} and idunit={2}";
+            strSql = string.Format(strSql, int.Parse(idcustomer.ToString()),
+                int.Parse(detail.Idinventory.ToString()), int.Parse(detail.Idunit.ToString()));
+            string freeItemSql = GetFreeItemWhereSqlByDetail("[SA_IntelligentRecDetail]", detail);
+            if (!string.IsNullOrEmpty(freeItemSql)) strSql += " and " + freeItemSql;
+
+            UFTable ufTable = DBSessionFactory.getDBSession().findTable(strSql);
+            if (ufTable == null || ufTable.Count == 0) return null;
+
+            // Only the first returned row is used; its counts are zeroed because
+            // Persister adds them to the stored values.
+            recDTO = ufTable.getDTO(new IntelligentRecDetailDTO(), 0) as IntelligentRecDetailDTO;
+            recDTO.SaleCount = decimal.Zero;
+            recDTO.SaleReturnCount = decimal.Zero;
+            listRecUpdate.Add(recDTO);
+            return recDTO;
         }
 
         /// <summary>
